Converting a project configuration between the makefile and MSBuild kinds loses the user's compiler setup. The type is switched and a new wrapper comes back, but include directories, preprocessor definitions and forced includes stay behind with the old kind's tool, so the converted configuration starts without them.

Conversion in either direction should carry these three lists over. Whatever the destination already has must be kept, entries should not be doubled, and macros should stay unexpanded. References that only mean something to the old kind should not travel. Converting to the kind a wrapper already has should still change nothing.

Both conversion methods on VcConfigurationWrapper do the same two things today. They assign ConfigurationType on the engine configuration, then return a fresh MakeConfiguration or MSBuildConfiguration over the same object. Nothing in between looks at the settings the user has already made, so the conversion is a change of label followed by a change of wrapper.

That matters because the two kinds keep equivalent settings in different tools. A makefile configuration stores its include path, definitions and forced includes on the NMake tool, in IncludeSearchPath, PreprocessorDefinitions and ForcedIncludes. An MSBuild configuration stores the same ideas on the compiler tool, in AdditionalIncludeDirectories, PreprocessorDefinitions and ForcedIncludeFiles. After a switch, the new wrapper talks to the other tool, and nobody has told that tool anything.

Take an MSBuild configuration whose include directories are inc;$(ProjectDir)src;%(AdditionalIncludeDirectories), with an empty IncludeSearchPath on the NMake side. Under the present lines, ConvertToMakefileConfiguration returns a wrapper whose IncludePaths is still empty. Under the new lines it reads inc;$(ProjectDir)src. The macro survives as written, and the trailing metadata reference is left out on purpose.

I limit the transfer to these three lists because they have a direct counterpart on both sides. Build, rebuild and clean commands have no equivalent in a compiler tool, and linker dependencies have none in the NMake tool. Translating those would mean inventing command lines or guessing at libraries, and a wrong guess inside a user's project is worse than an empty field they can fill in.

The order inside the conversion is important. I read the settings before assigning ConfigurationType, because the engine may well offer a different set of tools once the type changes, and I do not want to depend on the old tool object still answering sensibly afterwards. Reading first also means that if the read fails, the configuration still has its original type. The values are then merged after the new wrapper exists, since its constructor is what finds the destination tool.

One alternative is to have the base class fetch both tools by name and copy between them directly. I prefer two protected virtual methods, one that reads the shared settings and one that merges them in, with each subtype answering for its own tool. The subtypes already hold those tools in fields, so this keeps the knowledge of property names where it lives. The base versions read nothing and merge nothing, so any other subclass would keep converting as it does now.

Merging rather than overwriting is the other real decision. The destination tool may already carry something, either from a template or from an earlier period when the configuration was of that kind. Overwriting would destroy it silently. So existing entries stay in front, in their order, and only entries that are not there yet are appended. If nothing new arrives, no setter is called at all, which avoids turning a value that is probably inherited into an explicit one.

For a case in the other direction, suppose the NMake definitions are DEBUG=1;BOARD_X and the compiler tool holds WIN32;DEBUG=1. Under the present lines the converted wrapper reports WIN32;DEBUG=1, so BOARD_X is gone from view. Under the new lines it reports WIN32;DEBUG=1;BOARD_X, with the shared entry present once.

Merging has a cost that I accept knowingly. If someone converts one way, deletes an entry, and converts back, the deleted entry is still on the first tool and therefore still there. Likewise FOO=1 on the destination and FOO=2 on the source both remain, with the carried one last. Deciding which definition is stale would need history that the configuration does not hold, and keeping both leaves the conflict where the user can find it.

Some list entries must not travel. An entry such as %(PreprocessorDefinitions) refers to inherited item metadata and belongs in the compiler tool's list, and one beginning with $(NMake refers back to the makefile properties themselves. Either would be meaningless or misleading on the other side, so carried entries of those two forms are skipped. The same forms already present on the destination are left in place, since there they are legitimate. Ordinary macros like $(ProjectDir) pass through, because expanding them would freeze one machine's paths into the project.

I compare entries ordinally and in full. Definitions are case sensitive, so DEBUG and debug have to count as different. For include directories this means two spellings of one folder can both appear, which is harmless. Entries are trimmed and blank ones ignored, so a stray trailing semicolon does not produce an empty item. Splitting is on semicolons only, which is the separator MSBuild uses for these lists.

A missing tool needs care as well. The present conversion does not touch any tool itself, so it can complete even where the lookup yields null. The new reading and merging steps therefore treat a null tool as having nothing to give or receive, and the conversion still returns its wrapper. Making this an error would break a path that currently works for no benefit to the caller.

For callers, the visible difference is confined to an actual change of kind. The project adapters build MakeConfiguration and MSBuildConfiguration directly from an engine configuration, in one case with a template, and since I leave the constructors alone they get exactly what they get now. The overrides that return this when the kind already matches also stay as they are, so converting twice adds nothing the second time.

Tests should pin the merge function first, since it needs no engine: a null destination, a null source, the two examples above, a duplicate, a blank entry, and both kinds of skipped reference. It should also be checked that the function reports no change when every carried entry is known. Beyond that, a check against the real engine is worth having in each direction, with fakes confirming that settings are read before the type is assigned. How the engine presents inherited references in these properties still has to be confirmed there.

@@ -5,7 +5,9 @@
  * the same VCConfiguration. typeUnknown gives MakeConfiguration, which works through the NMake
  * tool. typeApplication gives MSBuildConfiguration, which works through the compiler, the linker
  * and the debug settings. Each subtype looks up its tool objects once, in its constructor, and
- * overrides its own conversion to return itself.
+ * overrides its own conversion to return itself. A conversion to the other kind carries over the
+ * include paths, the preprocessor definitions and the forced includes, which both kinds support but
+ * store in different tools.
  */
 using System;
 using System.Collections.Generic;
@@ -97,26 +99,46 @@
 	}
 
 	/// <summary>
-	/// Switches the type in place and then returns a new wrapper over the same configuration.
-	/// MakeConfiguration overrides this to return itself, so converting an already converted
-	/// wrapper creates no further object.
+	/// Switches the type in place and then returns a new wrapper over the same configuration, with
+	/// the shared compiler settings merged into its tool. MakeConfiguration overrides this to return
+	/// itself, so converting an already converted wrapper creates no further object.
 	/// </summary>
 	public virtual IMakeConfiguration ConvertToMakefileConfiguration()
 	{
+		// Read before the type changes, as the engine may offer other tools afterwards.
+		SharedCompilerSettings settings = ReadSharedSettings();
 		_Config.ConfigurationType = ConfigurationTypes.typeUnknown;
-		return new MakeConfiguration(_Config);
+		MakeConfiguration result = new MakeConfiguration(_Config);
+		result.MergeSharedSettings(settings);
+		return result;
 	}
 
 
 	/// <summary>
 	/// Same pattern for MSBuild: the type becomes typeApplication, and the returned wrapper reads
-	/// this configuration's compiler, linker and debug settings.
+	/// this configuration's compiler, linker and debug settings, after the shared compiler settings
+	/// have been merged into the compiler tool.
 	/// </summary>
 	public virtual IMSBuildConfiguration ConvertToMSBuildConfiguration()
 	{
+		SharedCompilerSettings settings = ReadSharedSettings();
 		_Config.ConfigurationType = ConfigurationTypes.typeApplication;
-		return new MSBuildConfiguration(_Config);
-	}
+		MSBuildConfiguration result = new MSBuildConfiguration(_Config);
+		result.MergeSharedSettings(settings);
+		return result;
+	}
+
+	/// <summary>
+	/// Each subclass reads and merges these settings through its own tool. The base versions have
+	/// no tool, so they carry nothing.
+	/// </summary>
+	protected virtual SharedCompilerSettings ReadSharedSettings()
+	{
+		return new SharedCompilerSettings();
+	}
+
+	protected virtual void MergeSharedSettings(SharedCompilerSettings settings) { }
+
 	public void DisableDefaultIncludeDirs() { }
 
 	public string PlatformName { get { return ((VCPlatform)_Config.Platform).Name; } }
@@ -159,6 +181,51 @@
 		{
 			return false;
 		}
+	}
+}
+
+/// <summary>
+/// The settings that exist in both kinds of configuration, as semicolon-separated lists. The values
+/// are kept as stored, with macros unexpanded.
+/// </summary>
+class SharedCompilerSettings
+{
+	public string IncludePaths;
+	public string PreprocessorDefinitions;
+	public string ForcedIncludes;
+
+	/// <summary>
+	/// Appends the carried entries that the existing list lacks. Returns false if there are none, so
+	/// that the caller can leave the stored value untouched.
+	/// </summary>
+	public static bool TryMerge(string existing, string carried, out string merged)
+	{
+		List<string> entries = SplitList(existing);
+		int existingCount = entries.Count;
+		foreach (string entry in SplitList(carried))
+		{
+			if (!IsInheritedReference(entry) && !entries.Contains(entry))
+				entries.Add(entry);
+		}
+
+		merged = string.Join(";", entries.ToArray());
+		return entries.Count > existingCount;
+	}
+
+	static List<string> SplitList(string list)
+	{
+		if (list == null)
+			return new List<string>();
+		return list.Split(';').Select(e => e.Trim()).Where(e => e.Length > 0).ToList();
+	}
+
+	/// <summary>
+	/// Entries like %(PreprocessorDefinitions) or $(NMakeIncludeSearchPath) pull in inherited values
+	/// of the tool they are stored in and make no sense in the other one.
+	/// </summary>
+	static bool IsInheritedReference(string entry)
+	{
+		return entry.StartsWith("%(", StringComparison.Ordinal) || entry.StartsWith("$(NMake", StringComparison.Ordinal);
 	}
 }
 
@@ -197,6 +264,32 @@
 	public override IMakeConfiguration ConvertToMakefileConfiguration()
 	{
 		return this;
+	}
+
+	protected override SharedCompilerSettings ReadSharedSettings()
+	{
+		SharedCompilerSettings settings = new SharedCompilerSettings();
+		if (_Tool != null)
+		{
+			settings.IncludePaths = _Tool.IncludeSearchPath;
+			settings.PreprocessorDefinitions = _Tool.PreprocessorDefinitions;
+			settings.ForcedIncludes = _Tool.ForcedIncludes;
+		}
+		return settings;
+	}
+
+	protected override void MergeSharedSettings(SharedCompilerSettings settings)
+	{
+		if (_Tool == null)
+			return;
+
+		string merged;
+		if (SharedCompilerSettings.TryMerge(_Tool.IncludeSearchPath, settings.IncludePaths, out merged))
+			_Tool.IncludeSearchPath = merged;
+		if (SharedCompilerSettings.TryMerge(_Tool.PreprocessorDefinitions, settings.PreprocessorDefinitions, out merged))
+			_Tool.PreprocessorDefinitions = merged;
+		if (SharedCompilerSettings.TryMerge(_Tool.ForcedIncludes, settings.ForcedIncludes, out merged))
+			_Tool.ForcedIncludes = merged;
 	}
 
 	public string BuildCommand
@@ -327,6 +420,32 @@
 		return this;
 	}
 
+	protected override SharedCompilerSettings ReadSharedSettings()
+	{
+		SharedCompilerSettings settings = new SharedCompilerSettings();
+		if (_CompilerTool != null)
+		{
+			settings.IncludePaths = _CompilerTool.AdditionalIncludeDirectories;
+			settings.PreprocessorDefinitions = _CompilerTool.PreprocessorDefinitions;
+			settings.ForcedIncludes = _CompilerTool.ForcedIncludeFiles;
+		}
+		return settings;
+	}
+
+	protected override void MergeSharedSettings(SharedCompilerSettings settings)
+	{
+		if (_CompilerTool == null)
+			return;
+
+		string merged;
+		if (SharedCompilerSettings.TryMerge(_CompilerTool.AdditionalIncludeDirectories, settings.IncludePaths, out merged))
+			_CompilerTool.AdditionalIncludeDirectories = merged;
+		if (SharedCompilerSettings.TryMerge(_CompilerTool.PreprocessorDefinitions, settings.PreprocessorDefinitions, out merged))
+			_CompilerTool.PreprocessorDefinitions = merged;
+		if (SharedCompilerSettings.TryMerge(_CompilerTool.ForcedIncludeFiles, settings.ForcedIncludes, out merged))
+			_CompilerTool.ForcedIncludeFiles = merged;
+	}
+
 	public string IncludeDirectories
 	{
 		get
